In capture mode, a pan can only slide the camera in one straight line by a fixed distance, at one field of view. Curved moves, moves with a zoom, or shots that pass several chosen framings can't be taken, even though the free camera can be placed anywhere by hand.

Let me drop camera points while in capture mode (K), step through them (N), re-place the selected one (M), remove it (Backspace) or clear them all (Delete). With at least two points, the pan keys should travel through them at an even pace, including zoom. Leaving capture mode forgets the points. With fewer than two points, pans must behave as today.

The pan is a single expression today: while a pan key is held, the camera position is Vector3.Lerp from panStart to panStart plus panningDistance, driven by panningTimer. That gives one straight segment, and its length and direction come from a public field, not from anything the operator does with the free camera. At the end of the capture update the field of view is set from currentCaptureFOV, which the sweep itself never animates. So any move that bends or zooms along the way cannot be taken.

The pieces for something better are already here. In capture mode panStart is the hand-moved camera position and currentCaptureFOV is the hand-set zoom, so together they describe a framing. What is missing is a way to remember several of them and have the sweep run through the list. I therefore store points made of exactly those two values and leave the manual controls alone.

I consider turning panningDistance into an array of offsets, since that is the smallest step from the present expression. It still means typing numbers in the inspector and guessing the result, which is the awkward part. It would also change the type of a public field. I know that scene setup code creates this component and passes it a configuration callback, so it may well assign public fields; all existing ones keep their names, types and meaning.

The editing model is a list with one selected entry. K inserts after the selection and selects the new point, so pressing K repeatedly simply appends. N moves the selection on, wrapping at the end, and puts the free camera on that point; it also zeroes panEase so leftover drift does not pull the camera straight off it. M overwrites the selected point with the current framing, Backspace removes it, and Delete empties the list. After a removal the previous point is selected, or the new first one, or index -1 when nothing remains. Whether another script already listens to these keys still has to be checked.

The keys are read after the zoom handling, so a dropped point holds this frame's values. They are ignored while T, Y or U is held, because during a sweep the picture on screen is not the panStart framing and a drop would record a view the operator is not looking at. Dropping a point also sets panInit: a hand-placed framing is what that flag stands for, and the first pan should not throw it away.

Two points are the minimum for a path. With none or one, the sample list stays empty and the sweep falls into the same Lerp expression as before, with the field of view taken from currentCaptureFOV. That is how existing pans keep their behaviour.

The curve between points is a Catmull-Rom segment, because it passes through every point and needs only the neighbours as extra input, so the operator never handles tangents. At either end the missing neighbour is the end point itself. It can swing wide when points are very unevenly spaced, so there is a public switch, smoothPath, that falls back to straight segments. Two consecutive points at the same position are a special case: the formula would make a small loop there, so that segment stays still.

Pace matters more than shape for footage. If each segment got an equal share of panningTimer, the camera would race through long segments and crawl through short ones. So when a pan starts I sample the path, store the accumulated travel in each sample, and look the position up by travel. panningTimer keeps its meaning as the share of the whole sweep, so the weather blend beside the position line still runs from start to end. The consequence is that panningSpeed sets the duration of the whole path, and a longer path moves faster at the same setting.

Travel cannot be distance alone. A zoom on the spot has zero distance, so it would take no time and show as a jump. Each step therefore counts as the larger of the distance moved and the change in field of view times pathZoomWeight, 0.25 by default. Ordinary moves are still measured by distance; only steps dominated by zoom are stretched.

Take points at (0, 0, -10), (30, 0, -10) and (30, 10, -10), all at the same field of view, with smoothPath off. Total travel is 40, so at panningTimer 0.5 the camera is at (20, 0, -10), and at 0.75 it reaches the second point. Under the present lines the points do not exist: with panStart left at (30, 10, -10) and a panningDistance of (40, 0, 0), the camera at 0.5 is at (50, 10, -10), a place the operator never framed.

For a zoom in place, take two points at one position with fields of view 60 and 30. The difference of 30 times 0.25 gives a travel of 7.5, and halfway through the sweep the field of view is 45 while the position does not change. With the present lines the view keeps whatever currentCaptureFOV holds for the whole pan. If every point is identical the total travel is zero; the lookup then guards the division and returns a sample equal to all the others.

The field of view needs its own local value. If the path wrote into currentCaptureFOV, releasing the key would leave the free camera zoomed to wherever the sweep stopped, and the next drop would record that. So captureFOV starts as currentCaptureFOV each frame, only the path overrides it, and the assignment to the camera uses it. Zoom keys pressed during a path pan still alter currentCaptureFOV, but show only after release.

Points are world positions, so they only make sense around the spot where the shot is being set up. Leaving capture mode already drops panInit, and I clear the points in the same branch instead of letting a later session sweep across a slope the player has left. Clearing also empties the samples. That covers toggling capture mode off and on with a pan key still down: the sweep finds no samples and uses the straight line instead of indexing an empty list. The comments on panningTimer, panStart and the mode switch describe only the straight pan, so they change too.

A test should pin the straight pan first: with zero points and with one, position and field of view match the old expression at timers 0, 0.5 and above 1. Then come the two worked examples, the clamp at the last point when the timer exceeds 1, and the first point at timer 0. For editing, it should check that K after stepping back inserts in the middle, that Backspace on a single point leaves an empty list that K can refill, and that K during a held pan key does nothing. With smoothPath on, the curve should pass through each dropped point.

@@ -3,7 +3,10 @@
  * frame: R records while held, O takes a screenshot, C toggles capture mode, and U or Y turns it
  * on. In capture mode CaptureUpdate moves a free camera from panStart with eased arrow-key input
  * and changes field of view and time scale. While T, Y or U is held it sweeps the camera toward
- * panStart plus panningDistance, optionally blending rain and snow. On release it restores the
+ * panStart plus panningDistance, optionally blending rain and snow. K drops a camera point at the
+ * current view, N steps through the points, M re-places the selected one, Backspace removes it
+ * and Delete clears them all; with two or more points the sweep runs through them instead, zoom
+ * included. On release it restores the
  * saved player, time of day, weather and the pooled items that were active when the pan began, so
  * the same pan can be taken again.
  */
@@ -27,13 +30,26 @@
     public float panningSpeed;
     public float panningTimescale;
     public float panningFOV;
-    /// <summary>
-    /// Lerp factor of the current pan, reset to 0 when a pan key goes down; Vector3.Lerp clamps it,
-    /// so the camera stops at the end of panningDistance.
+
+    /// <summary>
+    /// Bends the camera path smoothly through the dropped points; off joins them with straight
+    /// lines.
+    /// </summary>
+    public bool smoothPath = true;
+    /// <summary>
+    /// World units that one degree of zoom counts for when the path is paced, so that a zoom on the
+    /// spot takes time instead of jumping.
+    /// </summary>
+    public float pathZoomWeight = 0.25f;
+
+    /// <summary>
+    /// Share of the current pan that is done, reset to 0 when a pan key goes down. It is clamped
+    /// where it is used, so the camera stops at the end of panningDistance or at the last point.
     /// </summary>
     float panningTimer;
     /// <summary>
-    /// Camera position in capture mode: the base for manual moves and the start of each pan.
+    /// Camera position in capture mode: the base for manual moves and the start of each straight
+    /// pan. A pan through dropped points leaves it alone.
     /// </summary>
     Vector3 panStart;
     /// <summary>
@@ -91,6 +107,30 @@
     }
     public List<ActiveItems> activeItems = new List<ActiveItems>();
 
+    // camera path state
+    class PathPoint
+    {
+        public Vector3 pos;
+        public float fov;
+        /// <summary>
+        /// Travel from the start of the path; filled in for samples only.
+        /// </summary>
+        public float travel;
+    }
+    const int samplesPerSegment = 20;
+    /// <summary>
+    /// Points dropped by hand, in the order the pan visits them.
+    /// </summary>
+    List<PathPoint> pathPoints = new List<PathPoint>();
+    /// <summary>
+    /// The path cut into short steps when a pan starts; empty when the pan is a straight one.
+    /// </summary>
+    List<PathPoint> pathSamples = new List<PathPoint>();
+    /// <summary>
+    /// Index into pathPoints that the editing keys work on, -1 while there are no points.
+    /// </summary>
+    int selectedPoint = -1;
+
     /// <summary>
     /// Needs Camera.main to carry a ScreenshotMovie and the Player singleton to exist.
     /// </summary>
@@ -160,7 +200,7 @@
 
     /// <summary>
     /// Turning on stops game over, saves the player and starts the free camera from the current
-    /// camera position and FOV; turning off clears panInit.
+    /// camera position and FOV; turning off clears panInit and forgets the dropped camera points.
     /// </summary>
     void SetCaptureMode(bool enable)
     {
@@ -175,6 +215,9 @@
         else
         {
             panInit = false;
+            // The points are world positions around this shot and mean nothing further down the
+            // slope.
+            ClearPath();
         }
     }
 
@@ -233,6 +276,9 @@
         {
             currentCaptureFOV += manualZoomSpeed * Time.fixedDeltaTime;
         }
+        // During a pan the screen does not show the panStart view, so points are left alone.
+        if (!PanKeyHeld())
+            UpdatePathKeys();
         if(Input.GetKeyDown("p"))
         {
             // P shows or hides the player object.
@@ -266,6 +312,7 @@
                 panStart = playerTrans.position + panningStartOffset;
             }
             panningTimer = 0;
+            BuildPath();
             startTime = Singleton<LightingManager>.Instance.currentTime;
             startSnow = Singleton<LightingManager>.Instance.weatherSystems[2].strength;
             startRain = Singleton<LightingManager>.Instance.weatherSystems[1].strength;
@@ -289,7 +336,9 @@
                 }
             }
         }
-        if (Input.GetKey("t") || Input.GetKey("y") || Input.GetKey("u"))
+        // A pan through points brings its own zoom and must not change the free camera's FOV.
+        float captureFOV = currentCaptureFOV;
+        if (PanKeyHeld())
         {
             float speedMultiplier = 1;
             // U is checked first, so holding U with T keeps the multiplier at 1.
@@ -304,7 +353,16 @@
             {
             }
             // The camera follows the pan while any pan key is held.
-            camTrans.position = Vector3.Lerp(panStart, panStart + panningDistance, panningTimer);
+            if (pathSamples.Count > 0)
+            {
+                Vector3 pathPos;
+                EvaluatePath(panningTimer, out pathPos, out captureFOV);
+                camTrans.position = pathPos;
+            }
+            else
+            {
+                camTrans.position = Vector3.Lerp(panStart, panStart + panningDistance, panningTimer);
+            }
             if (animateWeather)
             {
                 // Example: startSnow 0.2, targetSnow 1, maxSnow 0.6 at panningTimer 0.5 gives a
@@ -362,12 +420,158 @@
             }
         }
         // Capture mode sets the field of view every frame, overriding other writes made earlier.
-        mainCam.fieldOfView = currentCaptureFOV;
+        mainCam.fieldOfView = captureFOV;
 
         if (Input.GetKey("t"))
         {
             captureScript.Capture();
         }
+    }
+
+    bool PanKeyHeld()
+    {
+        return Input.GetKey("t") || Input.GetKey("y") || Input.GetKey("u");
+    }
+
+    /// <summary>
+    /// Reads the keys that edit the camera points. Runs after the manual move and zoom keys, so a
+    /// stored point holds this frame's view.
+    /// </summary>
+    void UpdatePathKeys()
+    {
+        if (Input.GetKeyDown("k"))
+        {
+            // A new point goes right after the selected one and becomes the selected one, so
+            // repeated drops follow each other in order.
+            selectedPoint++;
+            pathPoints.Insert(selectedPoint, new PathPoint());
+            StoreView(pathPoints[selectedPoint]);
+            // The view is hand-placed from here on, so the first pan must not jump to the player.
+            panInit = true;
+        }
+
+        // The remaining keys need a point to work on.
+        if (pathPoints.Count == 0)
+            return;
+
+        if (Input.GetKeyDown("n"))
+        {
+            // Step to the next point, wrapping to the first, and show its view.
+            selectedPoint = (selectedPoint + 1) % pathPoints.Count;
+            panStart = pathPoints[selectedPoint].pos;
+            currentCaptureFOV = pathPoints[selectedPoint].fov;
+            // Leftover easing would drift the camera off the point.
+            panEase = Vector3.zero;
+        }
+        if (Input.GetKeyDown("m"))
+        {
+            StoreView(pathPoints[selectedPoint]);
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            pathPoints.RemoveAt(selectedPoint);
+            // Select the point before, or the new first one; an empty list gives -1.
+            selectedPoint = Mathf.Min(Mathf.Max(selectedPoint - 1, 0), pathPoints.Count - 1);
+        }
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            ClearPath();
+        }
+    }
+
+    void StoreView(PathPoint point)
+    {
+        point.pos = panStart;
+        point.fov = currentCaptureFOV;
+    }
+
+    void ClearPath()
+    {
+        pathPoints.Clear();
+        pathSamples.Clear();
+        selectedPoint = -1;
+    }
+
+    /// <summary>
+    /// Cuts the path through the dropped points into samples for the pan that is starting. Fewer
+    /// than two points leave no samples, which makes the pan a straight one.
+    /// </summary>
+    void BuildPath()
+    {
+        pathSamples.Clear();
+        if (pathPoints.Count < 2)
+            return;
+
+        AddPathSample(pathPoints[0].pos, pathPoints[0].fov);
+        for (int i = 0; i < pathPoints.Count - 1; i++)
+        {
+            PathPoint from = pathPoints[i];
+            PathPoint to = pathPoints[i + 1];
+            // At either end of the path the end point stands in for its missing neighbour.
+            Vector3 before = pathPoints[Mathf.Max(i - 1, 0)].pos;
+            Vector3 after = pathPoints[Mathf.Min(i + 2, pathPoints.Count - 1)].pos;
+            for (int s = 1; s <= samplesPerSegment; s++)
+            {
+                float u = (float)s / samplesPerSegment;
+                AddPathSample(CurvePosition(before, from.pos, to.pos, after, u), Mathf.Lerp(from.fov, to.fov, u));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends a sample. Its travel grows by the distance moved or the weighted zoom, whichever is
+    /// larger.
+    /// </summary>
+    void AddPathSample(Vector3 pos, float fov)
+    {
+        PathPoint sample = new PathPoint();
+        sample.pos = pos;
+        sample.fov = fov;
+        if (pathSamples.Count > 0)
+        {
+            PathPoint previous = pathSamples[pathSamples.Count - 1];
+            float moved = Vector3.Distance(previous.pos, pos);
+            float zoomed = Mathf.Abs(fov - previous.fov) * pathZoomWeight;
+            sample.travel = previous.travel + Mathf.Max(moved, zoomed);
+        }
+        pathSamples.Add(sample);
+    }
+
+    /// <summary>
+    /// Position between two neighbouring points, with u running from 0 at from to 1 at to.
+    /// </summary>
+    Vector3 CurvePosition(Vector3 before, Vector3 from, Vector3 to, Vector3 after, float u)
+    {
+        // Two points in one place are a zoom on the spot; the curve would make a loop there.
+        if (!smoothPath || from == to)
+            return Vector3.Lerp(from, to, u);
+
+        // Catmull-Rom curve, which passes through from and to.
+        Vector3 linear = to - before;
+        Vector3 square = before * 2 - from * 5 + to * 4 - after;
+        Vector3 cube = from * 3 - before - to * 3 + after;
+        return from + (linear * u + square * (u * u) + cube * (u * u * u)) * 0.5f;
+    }
+
+    /// <summary>
+    /// View at the given share of the whole path. Looking it up by travel keeps the pace even
+    /// however far apart the points are. Needs the samples made by BuildPath.
+    /// </summary>
+    void EvaluatePath(float share, out Vector3 pos, out float fov)
+    {
+        int lastSample = pathSamples.Count - 1;
+        float travel = Mathf.Clamp01(share) * pathSamples[lastSample].travel;
+        int next = 1;
+        while (next < lastSample && pathSamples[next].travel < travel)
+            next++;
+
+        PathPoint a = pathSamples[next - 1];
+        PathPoint b = pathSamples[next];
+        float step = b.travel - a.travel;
+        // A step without travel joins two equal samples, so either end will do.
+        float u = step > 0 ? (travel - a.travel) / step : 1;
+        pos = Vector3.Lerp(a.pos, b.pos, u);
+        fov = Mathf.Lerp(a.fov, b.fov, u);
     }
 
     void SavePlayerState()
